An inactive customer looks exactly like an active one when it is shown by its text, because that text is only the name. Someone choosing from a bound list can therefore pick a customer that is no longer in use. Please give Customer a read-only DisplayName that screens can bind to: the plain name for an active customer, and the name followed by " (inactive)" otherwise. An empty or missing name stays as it is. Bound screens must be told, through an additional property-changed notification, when a change of name or active state affects it. ToString and the stored columns stay unchanged.

The entity keeps a name and an active flag, but its text form is documented to show only CustName when a customer is bound to a list or printed. That is a sensible default, yet it drops the one fact a person needs when choosing a customer: whether the row is still in use. Two customers that share a name and differ only in IsActive are indistinguishable in such a list.

There is a second gap, which matters as much on a live screen. Setting IsActive raises PropertyChanged with "IsActive" only, and setting CustName raises it with "CustName" only. A control that shows a text composed of both has no single property to listen to, so each screen would have to combine the two values and watch both notifications itself. The composition belongs next to the two fields it depends on.

The obvious shortcut is to put the marker into ToString. I reject that because the comment there promises the bare name, and other code probably relies on it for printing, sorting or comparing. A changed ToString would also still carry no change notification, so a bound list could go stale. A separate property called DisplayName lets a screen opt in, and everything that uses ToString or CustName today keeps the text it has. I do want the ToString comment to point at the new property, since that is where someone wondering about the missing marker will look first.

The property has only a getter and computes its result from the private _CustName and _IsActive fields on every read. Storing the composed text would create a third value to keep in step, with nothing gained for one short concatenation. It carries no column attribute, so it is not part of the table mapping and nothing new is written to the database. The cost is that a LINQ to SQL query cannot translate it, so a filter or sort that runs in the database has to keep using CustName and IsActive. I put that in the remarks, because the failure would only show up when such a query runs.

For example, take a customer whose CustName is "Alpha" and whose IsActive is true. Today a list shows "Alpha", and after IsActive is set to false it still shows "Alpha", with one notification, for "IsActive". With the property in place, DisplayName reads "Alpha" at first and "Alpha (inactive)" after the same assignment, and the notifications are "IsActive" followed by "DisplayName". ToString gives "Alpha" throughout.

Renaming follows the same pattern. If that inactive customer becomes "Beta", the setter announces "CustName" and then "DisplayName", and a bound control rereads "Beta (inactive)". Both announcements come after the field has been stored, so a handler that reads DisplayName during either of them already gets the new text. I keep the existing notification first, so a handler that cares only about CustName or IsActive sees it at the same point as before.

The order the header comment describes for the DataContext has to survive: PropertyChanging, then the store, then PropertyChanged. I only add to the end of that sequence. There is no second PropertyChanging call, because one is already raised before the store, its arguments are built with an empty property name, and the row itself is modified only once. The header says that setters raise PropertyChanged with the property name, which would be incomplete for these two setters, so it needs a sentence on the additional notification.

Some edge cases need a decision. A name that is null or empty has nothing to attach a marker to, and a list entry reading just " (inactive)" would be odd, so the getter returns such a name unchanged whatever the flag says. The flag is a plain bool and therefore starts as false, which means a newly constructed customer with a name reads as inactive until someone sets IsActive. I consider that correct, because it is the value the object really holds. For a nameless customer, toggling IsActive still announces DisplayName although the text is the same. A redundant reread is harmless, and a condition in the setter to avoid it would not pay for itself.

Two effects on consumers are worth knowing. Handlers of PropertyChanged receive an additional event for these two properties, so a handler that counts events, or that rejects unknown names, would notice. Code that enumerates public properties, such as a grid that generates its own columns or a JSON serializer, would also pick up DisplayName. Whether Customer passes through such code still has to be checked.

A test should pin the text for an active, an inactive and a nameless customer, including both null and the empty string. It should record the notification names in order for a change of CustName and of IsActive, and confirm that assigning an equal value raises nothing. It should also read DisplayName inside the handler, and assert that ToString still returns the bare name for an inactive customer.

@@ -4,6 +4,9 @@
  * flag. Setters skip equal values; otherwise they raise PropertyChanging, store the value, then
  * raise PropertyChanged with the property name. A DataContext relies on that order to snapshot the
  * row before it is modified.
+ *
+ * DisplayName is not a column. It is computed from CustName and IsActive for use on screens, so the
+ * setters of those two properties raise a second PropertyChanged, for DisplayName, after their own.
  */
 namespace WorkBook.Server.Services.JobBook.JobExpenditure
 {
@@ -28,8 +31,14 @@
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
 		/// <summary>
+		/// Follows the name of an inactive customer in DisplayName. It is never stored in CustName.
+		/// </summary>
+		private const string InactiveSuffix = " (inactive)";
+
+		/// <summary>
 		/// Shows only the name, so a customer that is bound to a list or printed appears as its
-		/// CustName, without the key.
+		/// CustName, without the key. Inactive customers are not marked here; bind to DisplayName
+		/// where the difference has to be visible.
 		/// </summary>
 		public override string ToString()
 		{
@@ -74,6 +83,8 @@
 					this.SendPropertyChanging();
 					this._CustName = value;
 					this.SendPropertyChanged("CustName");
+					// DisplayName contains the name, so anything bound to it has to read it again.
+					this.SendPropertyChanged("DisplayName");
 				}
 			}
 		}
@@ -113,7 +124,31 @@
 					this.SendPropertyChanging();
 					this._IsActive = value;
 					this.SendPropertyChanged("IsActive");
+					// The marker in DisplayName comes or goes with this flag.
+					this.SendPropertyChanged("DisplayName");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The text to show where a customer is chosen: CustName alone for an active customer, and
+		/// CustName followed by " (inactive)" for an inactive one. An empty or missing name has
+		/// nothing to mark and is returned as it is.
+		/// </summary>
+		/// <remarks>
+		/// Computed on each read and not mapped to a column, so a query that runs in the database
+		/// cannot filter or sort on it. Use CustName and IsActive there.
+		/// </remarks>
+		public string DisplayName
+		{
+			get
+			{
+				if (this._IsActive || String.IsNullOrEmpty(this._CustName))
+				{
+					return this._CustName;
+				}
+
+				return this._CustName + InactiveSuffix;
 			}
 		}
 
